When one of the three buttons on the print-management panel cannot open its screen, the user gets no sign of it. The click simply does nothing, whether the main tab area is missing, the screen cannot be created, or adding the tab fails. The operator cannot tell a broken installation from a missed click, and support has nothing to go on.

Each button should tell the user which screen did not open and the actual reason. All three should behave identically, now and after later changes. Successful clicks must keep opening the same screens under the same captions.

The three click handlers, btnLuaChonDS_Click, btnInDS_Click and cmdApproved_Click, do the same work. Each looks up a control named "tabViewMain" from ParentForm, casts it to the TabView type, creates a user control by type name, wraps it in a TabViewItem with a caption and calls AddTab with true as the second argument. The only real differences between them are the type name and the caption.

Failure disappears in two ways. If the lookup gives null, the if block is skipped and there is no else, so the method ends normally. If anything throws, the catch copies ex.Message into a local string called str that is never read. In both cases the user presses a button and sees nothing happen. The existing comments say as much: the click does nothing, and nothing is shown to the user.

This matters more here than it might elsewhere because the target is resolved by name at the moment of the click. A renamed class or a missing assembly is not caught when the program is built; it only shows up when somebody presses the button. That is exactly the kind of fault that needs a visible message, and at present it is the kind that leaves no trace.

The smallest answer would be to put an else branch and a message box into each handler. I decide against that, because it would mean three copies of the null case, three copies of the error case and each caption written several times. The handlers are already near-identical copies, and adding more copied behaviour makes it likelier that one of them drifts. Since the request is that all three behave identically, one shared path is the direct way to guarantee it.

So the body of the first handler becomes a private method, OpenPrintTab, which takes the screen's class name and its caption. Each button handler is then a single call. The shared method adds the common type-name prefix itself, so the handlers pass only the part that differs. The prefix is the same in all three present calls, which means the full names that reach Activator.CreateInstance are the same strings as today.

The caption does double duty: it is still the title of the new tab, and it also identifies the screen in the error message. The user recognises that text more readily than a class name, and using one parameter for both means the message cannot name a different screen from the one the tab would have carried.

The reason needs some care. When a screen's constructor throws, Activator.CreateInstance reports it as a TargetInvocationException, whose own message only says that the target of an invocation threw. Showing that would be barely better than silence. I therefore use GetBaseException, which walks to the innermost exception and returns the exception itself when there is nothing inside it. A failed cast or a type that cannot be loaded directly still yields its own message, and a constructor failure yields the real cause.

Take a first example: btnLuaChonDS is clicked while the parent form has no "tabViewMain" and the lookup returns null. Today tab is null, the block is skipped and nothing appears. With the new code the else branch shows a box saying that the screen "Lựa chọn danh sách hồ sơ chờ in" could not be opened, with a second line saying that the tab area was not found on the main screen.

For a second example, suppose the constructor of that screen throws an InvalidOperationException with the message "x". Today str receives the wrapper's generic text and is discarded. With the new code the box names the same screen and its second line is "x". On the ordinary path neither branch is reached: the control is created, wrapped with the same caption and handed to AddTab with true, just as before.

The message is shown through MessageBox with the panel as owner, an OK button and the error icon, and its wording is Vietnamese to match the tab captions. The second line can still be in English, or whatever language the runtime supplies, because it comes from the exception. I accept that, since a translated but vague reason would be less useful to whoever investigates.

If AddTab itself throws, the user control already exists and is not disposed. That is true today as well, and I leave it alone, because I do not know whether the tab view has already taken hold of the control by then; disposing it could harm a tab that was half added. The event handler names and signatures also stay as they are, since the designer part of the class probably wires them up by name. The comments that describe a silent click have to change along with the behaviour, including the description at the top.

A test should pin down three things. With a form containing a real tab view, each button adds one tab with its own caption and its own type of control, which guards against the names being swapped between handlers. Without the tab view, each button produces one message that names the right screen. With a screen whose constructor throws, the message carries the inner text and not the wrapper's. The last two involve a modal box, so they are probably easiest to check by hand.

@@ -1,8 +1,9 @@
 /*
  * A side panel with three buttons, each of which opens a print-management screen as a new tab in
- * the host form's main tab view. Every click handler follows the same path: it finds the
+ * the host form's main tab view. Every click handler goes through OpenPrintTab, which finds the
  * "tabViewMain" control in the parent form, creates the target user control by type name, wraps it
- * in a TabViewItem with a caption and adds that to the tab view. On Load, the panel docks to fill
+ * in a TabViewItem with a caption and adds that to the tab view. If the screen cannot be opened,
+ * a message tells the user which one and why. On Load, the panel docks to fill
  * its container and passes itself and its parent form to QTHT.Common.CheckFunction.
  */
 using NORLELIO.GPLX.BO;
@@ -20,11 +21,18 @@
 
         private void btnLuaChonDS_Click(object sender, EventArgs e)
         {
+            OpenPrintTab("uc_TELVIREX_DSChoIn", "Lựa chọn danh sách hồ sơ chờ in");
+        }
+
+        // Opens one print-management screen as a new tab. screenName is the class name inside the
+        // PM6.QuanLyIn namespace; caption titles the tab and names the screen in error messages.
+        private void OpenPrintTab(string screenName, string caption)
+        {
             try
             {
                 // The search starts from ParentForm, so this only succeeds once the control sits
                 // inside a form that contains a control named "tabViewMain". If none is found, tab
-                // is null and the click does nothing.
+                // is null and the user is told that the tab area is missing.
                 Control tab = COMMON.Utils.FindControlRecursive(this.ParentForm, "tabViewMain");
                 if (tab != null)
                 {
@@ -35,43 +43,35 @@
                     // The type is resolved by name from the NORLELIO.GPLX.JALTAVO assembly when the
                     // button is clicked. If that class is renamed or moved, this throws and no tab
                     // opens.
-                    objh = Activator.CreateInstance("NORLELIO.GPLX.JALTAVO", "NORLELIO.GPLX.JALTAVO.PM6.QuanLyIn.uc_TELVIREX_DSChoIn");
+                    objh = Activator.CreateInstance("NORLELIO.GPLX.JALTAVO", "NORLELIO.GPLX.JALTAVO.PM6.QuanLyIn." + screenName);
                     UserControl uc = (UserControl)objh.Unwrap();
-                    Controls.TabView.TabViewItem item = new Controls.TabView.TabViewItem("Lựa chọn danh sách hồ sơ chờ in", uc);
+                    Controls.TabView.TabViewItem item = new Controls.TabView.TabViewItem(caption, uc);
 
                     tabConfig.AddTab(item, true);
+                }
+                else
+                {
+                    ShowOpenError(caption, "Không tìm thấy vùng hiển thị tab trên màn hình chính.");
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions from the lookup, the creation or the cast all end here, and nothing
-                // is shown to the user.
-                String str = ex.Message;
+                // Exceptions from the lookup, the creation or the cast all end here. One thrown by
+                // the screen's constructor arrives wrapped, so the innermost message is shown.
+                ShowOpenError(caption, ex.GetBaseException().Message);
             }
+        }
+
+        private void ShowOpenError(string caption, string reason)
+        {
+            MessageBox.Show(this,
+                "Không mở được màn hình \"" + caption + "\"." + Environment.NewLine + reason,
+                "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void btnInDS_Click(object sender, EventArgs e)
         {
-            try
-            {
-                Control tab = COMMON.Utils.FindControlRecursive(this.ParentForm, "tabViewMain");
-                if (tab != null)
-                {
-                    Controls.TabView.TabView tabConfig = (Controls.TabView.TabView)tab;
-                    System.Runtime.Remoting.ObjectHandle objh;
-                    // This handler follows the same steps as btnLuaChonDS_Click and differs only
-                    // in type name and caption.
-                    objh = Activator.CreateInstance("NORLELIO.GPLX.JALTAVO", "NORLELIO.GPLX.JALTAVO.PM6.QuanLyIn.uc_TELVIREX_DSDuocIn");
-                    UserControl uc = (UserControl)objh.Unwrap();
-                    Controls.TabView.TabViewItem item = new Controls.TabView.TabViewItem("Chọn DS được in và In GPLX", uc);
-
-                    tabConfig.AddTab(item, true);
-                }
-            }
-            catch (Exception ex)
-            {
-                String str = ex.Message;
-            }
+            OpenPrintTab("uc_TELVIREX_DSDuocIn", "Chọn DS được in và In GPLX");
         }
 
         private void ucQuanlyIn_Load(object sender, EventArgs e)
@@ -83,26 +83,7 @@
 
         private void cmdApproved_Click(object sender, EventArgs e)
         {
-            try
-            {
-                Control tab = COMMON.Utils.FindControlRecursive(this.ParentForm, "tabViewMain");
-                if (tab != null)
-                {
-                    Controls.TabView.TabView tabConfig = (Controls.TabView.TabView)tab;
-                    System.Runtime.Remoting.ObjectHandle objh;
-                    // This handler also follows the btnLuaChonDS_Click pattern, with its own type
-                    // name and caption.
-                    objh = Activator.CreateInstance("NORLELIO.GPLX.JALTAVO", "NORLELIO.GPLX.JALTAVO.PM6.QuanLyIn.uc_TELVIREX_DuyetInGPLX");
-                    UserControl uc = (UserControl)objh.Unwrap();
-                    Controls.TabView.TabViewItem item = new Controls.TabView.TabViewItem("Duyệt in GPLX", uc);
-
-                    tabConfig.AddTab(item, true);
-                }
-            }
-            catch (Exception ex)
-            {
-                String str = ex.Message;
-            }
+            OpenPrintTab("uc_TELVIREX_DuyetInGPLX", "Duyệt in GPLX");
         }
     }
 }
